When the add button's item loader fails, the user gets no message from the control, the exception escapes the click handler, and the list stops following changes made to its collection from outside. The same loss of tracking follows any failure while removing a row or writing typed text back. Editing a row while the loader is still running can also leave an extra row.

A loader failure should be shown as an error and add nothing. Tracking should survive any failed edit, stay active while the loader runs, and be left exactly as it was by an add that comes to nothing.

Three handlers in this control change `items` themselves: the remove click, the add click and the text change. Each one takes `OnItemsCollectionChanged` off the collection first, does its work, and puts it back at the end. The purpose is sound, since the control updates one row and does not want a full rebuild. The weakness is that the reattachment is an ordinary statement on the success path, so any exception in between skips it and the control silently stops reacting to outside changes.

The add handler is the worst of the three, because it detaches before awaiting the loader. The loader is supplied from outside and is asynchronous, so it is the step most likely to fail. The handler is also `async void`, which means no caller can observe the exception; it is raised on the UI context and, unless something at application level handles it, probably ends the program. Nothing in the handler tells the user what went wrong.

Take a list holding "a" and "b" and a loader that throws an `InvalidOperationException` with the message "Source offline". Today the handler detaches, the await throws, neither reattachment runs and the exception leaves the method. If the application survives that, a "c" put into the collection by other code produces no row. With the new code the await sits inside a `try`, the user sees "Source offline" in an error dialog, the list still holds "a" and "b", and the change handler was never taken off.

There is a second fault that needs no exception. Suppose the loader is still pending and the user types into the row for "a". The text handler finishes by attaching the change handler, although the add handler believes it is detached. When the loader returns "c", `items.Add` triggers a rebuild that already produces three rows, and `AddRow` then makes a fourth. The add handler finally attaches a second time. Removing that fourth row asks for index 3 in a collection of three entries, which should throw after one of the two attachments has been taken off, and that one is not put back.

The cure for both is to narrow the detached window to the synchronous update and to guarantee its end. I want one private helper that detaches, runs the given update, and reattaches in a `finally`. In the pending-loader example, the add then detaches once after "c" arrives, adds the entry and one row, and reattaches once, which gives three rows for three entries. While the loader runs, outside changes rebuild the rows as they normally do.

I could write a `try`/`finally` in each handler instead, but that repeats the same rule three times and invites a fourth handler to forget it. A suppress flag checked inside the change handler is another option, yet it would still have to be reset in a `finally`, and it would be a second mechanism beside the detach and attach pattern already in use. The helper keeps that pattern and gives it one home.

The helper does not swallow anything. If `RemoveAt` or the indexed write throws, or another subscriber to the collection throws during the update, the exception still travels on as it does today; only the reattachment is new. I report to the user only for the loader, because that is an external operation that can fail for ordinary reasons. A failure in the other two points to a programming error, and hiding it behind a dialog would make it harder to find.

For the text of the dialog I pass the exception's own message to `MessageDialogs.ShowError`. The fixed texts around here come from numbered resources, and I should not invent a number or borrow one whose wording belongs to another situation. The agreed way for a loader to cancel remains a null or empty result, which returns quietly. A loader that signals cancellation by throwing is therefore shown as an error, and the loader's documentation comment should say that exceptions are reported and add nothing.

One small consequence concerns an add that ends with an empty result. Today that path attaches the change handler even if nothing had attached it before. Afterwards it leaves the subscription as it found it, which is what a cancelled action ought to do. Successful adds, removals and text changes still end with the handler attached, and the notifications that follow them keep their order.

A test should use a loader that throws, both before returning its task and through a faulted task, and check that the count is unchanged and that a later outside addition produces a row. Another should hold the loader open with a `TaskCompletionSource`, change a row's text, complete it with "c" and expect exactly one new row. A third should have a collection subscriber throw during a text write and confirm that tracking continues. These need a UI thread, and it has to be checked how the error dialog can be kept from blocking the run.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Optional async source for new item text. When set, the add button awaits it, and a null
-        /// or empty result cancels the add.
+        /// or empty result cancels the add. An exception from it is shown as an error and adds nothing.
         /// </summary>
         public Func<Task<string>> GetItemLoader()
         {
@@ -306,10 +306,6 @@
         // Remove ImageButton Click
         private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
         {
-            // Detached so that removing the entry does not trigger `RebuildRows`. Only this one
-            // row is taken out of the panel instead of recreating all of them.
-            items.CollectionChanged -=
-                OnItemsCollectionChanged;
             // Relies on the button's parent being its row panel, as `AddRow` builds it.
             var row =
                 (DockPanel)((Morph.Controls.ImageButton)sender)
@@ -320,11 +316,13 @@
                 .ToList();
             // Find the index of the current item
             var index = rows.IndexOf(row);
-            // Remove the current item
-            GetItems().RemoveAt(index);
-            itemsPanel.Children.Remove(row);
-            items.CollectionChanged +=
-                OnItemsCollectionChanged;
+            // Remove the current item. Only this one row is taken out of the panel instead of
+            // recreating all of them.
+            UpdateWithoutRebuild(() =>
+            {
+                GetItems().RemoveAt(index);
+                itemsPanel.Children.Remove(row);
+            });
 
             UpdateAddButtonState();
             // Subscribers are told about the removal only after both the model and the panel have
@@ -335,29 +333,38 @@
         // Add new item
         private async void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
-            items.CollectionChanged -=
-                OnItemsCollectionChanged;
             var newItem = string.Empty;
             if (GetItemLoader() != null)
             {
-                newItem = await GetItemLoader()();
+                // The change handler stays attached while the loader runs, so the rows keep
+                // following changes made in the meantime.
+                try
+                {
+                    newItem = await GetItemLoader()();
+                }
+                catch (Exception exception)
+                {
+                    // No caller can observe an exception from an async void handler, so it is
+                    // reported here.
+                    MessageDialogs.ShowError(exception.Message, this);
+                    return;
+                }
+
                 // A null or empty loader result means nothing is added. Without a loader, the new
                 // item starts as an empty string.
                 if (string.IsNullOrEmpty(newItem))
                 {
-                    items.CollectionChanged +=
-                        OnItemsCollectionChanged;
                     return;
                 }
             }
 
-            items.Add(newItem);
             // The entry is added to the model before its row, which keeps the index matching; with
             // the handler detached, only this one row is built.
-            AddRow(newItem);
-
-            items.CollectionChanged +=
-                OnItemsCollectionChanged;
+            UpdateWithoutRebuild(() =>
+            {
+                items.Add(newItem);
+                AddRow(newItem);
+            });
 
             UpdateAddButtonState();
             // `ItemRemoved` is raised here as well, so subscribers hear about additions through it
@@ -368,11 +375,6 @@
         // Textbox change
         private void OnItemTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Detached so that writing the text back does not rebuild the rows, which would
-            // replace the text box being typed in.
-            items.CollectionChanged -=
-                OnItemsCollectionChanged;
-
             var textBox =
                 (ActionTextBox)sender;
             var row =
@@ -384,13 +386,30 @@
             // Same position matching as removal: the index of this row in the panel is the index
             // in `items` that gets the new text.
             var index = rows.IndexOf(row);
-            items[index] = textBox.Text;
-
-            items.CollectionChanged +=
-                OnItemsCollectionChanged;
+            // A rebuild here would replace the text box being typed in.
+            UpdateWithoutRebuild(() => items[index] = textBox.Text);
 
             // `ItemsChanged` is raised on every keystroke, after the model has been updated.
             OnItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the control's own update of `items` with the change handler detached, so that it
+        /// does not rebuild the rows. The handler is attached again even when the update throws.
+        /// </summary>
+        private void UpdateWithoutRebuild(Action update)
+        {
+            items.CollectionChanged -=
+                OnItemsCollectionChanged;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                items.CollectionChanged +=
+                    OnItemsCollectionChanged;
+            }
         }
 
         // Textbox lost focus
